A requester that has asked for a card graphic has no way to change its mind while the load is in flight. If its screen closes first, its callback still runs, and if that callback does nothing, the slot claimed for the graphic stays marked as loading and cannot be reused. Please let a requester withdraw from a pending load. Its callback must then not run, while others waiting on the same graphic, including preloads, are unaffected. Once nobody wants the graphic, its slot should become reusable when the load finishes. Withdrawing from inside another callback must be safe.

A pending load is a CardLoadingAsset: a path plus a list of delegates. When the load completes, AssetLoaded walks that list and calls every delegate in it, then takes the entry out of cardLoadingAssets. AssetPreLoaded does the same and also lowers preLoadCount. Nothing in either handler asks whether a delegate's owner still wants the result, and there is no operation for saying that it does not.

The second half of the problem is the loading flag on CardAsset. Its comment says a load sets it when claiming the slot, and FindFreeAssetSlot will not hand the slot out until the requester calls AddAsset, RemoveAsset or ClearLoadingFlag. So a requester that has gone away, and whose callback merely returns early, leaves the slot pinned. Each range has a fixed budget, so a few such slots can probably starve a small graphic type.

Asking the departing requester to call ClearLoadingFlag itself is not a good answer. The flag belongs to the slot, not to one requester, so clearing it while someone else still waits on the same path exposes the slot to reuse under them. Even with a single requester, clearing it mid-load lets another path take the slot before the old load has finished, and the late arrival would then have no slot. The pending entry knows who is still waiting, so the decision belongs there, and the right moment for it is completion.

I therefore add CancelLoad, which takes the path and the delegate originally given to LoadAsset, finds the entry with the same case-insensitive comparison used elsewhere, and withdraws the delegate. It returns false when there is no such entry or the delegate is not queued. The underlying AssetManager load carries on, because I know of no way to abort it, and the entry stays in place. A later request for the path can then still join the entry instead of starting a second load.

Completion has to tell two kinds of empty list apart. An entry created only by a preload has no delegates by design, and its slot must keep the flag, since the graphic is being fetched for later use. An entry whose delegates have all withdrawn looks identical today. A preLoad field on the entry resolves this. AddAssetPreLoading sets it on a new entry and also on an existing one, which covers a preload that joins a load already started by LoadAsset. In that joining case preLoadCount must still not rise, and it does not.

The two completion handlers now share one routine, CompleteLoading, because the withdrawal rule must hold whichever handler fires. It delivers, removes the entry, and then calls ClearLoadingFlag if no preload wants the path and the list is empty. The order of delivery, entry removal and the preLoadCount decrement is the same as before, so a load that nobody cancels behaves as it does now.

Withdrawal during delivery needs care. One callback may close a screen whose other parts wait on the same path, and those would call CancelLoad while the foreach is still running. Altering the list in place would make the enumerator throw an InvalidOperationException. CancelLoad instead swaps in a filtered list, so the loop keeps walking the old one, and before each call CompleteLoading checks that the delegate is still in the entry's current list. A delegate withdrawn by an earlier callback in the same pass is therefore skipped.

Withdrawal removes every queued copy of the delegate for that path, not just one. That suits an object going away, and it keeps the membership check exact: with a single copy removed, a remaining twin would make the check pass for both. Matching uses ordinary delegate equality, so passing the same method on the same object works, while a freshly written lambda will not match the earlier one. In that case the method returns false and the callback still runs.

Take a path "Cards/Knight" with delegates A and B queued. Today A's owner can do nothing, and completion calls A and then B. With the change, cancelling A returns true and leaves only B, so completion calls B alone, and the list holds one delegate, so the flag is left for B to settle through AddAsset. If A is the only delegate, cancelling leaves zero delegates with preLoad false. Completion calls nobody, removes the entry and clears the flag, where today A would be called and the flag would stay set if A ignored the result.

If the same path is preloaded and A joins and then cancels, the list is again empty but preLoad is true, so the flag stays as the preload left it, and preLoadCount drops by one as usual. If A cancels and C requests the path before the load finishes, C joins the surviving entry, and the count of one at completion means the slot is not released.

I only clear the flag at the end and do not unload the graphic. Unloading from inside a completion callback depends on how AssetManager copes with that, which would have to be checked, and a callback may just have passed the asset to someone else. Leaving it in an unreferenced slot means it can be evicted when the slot is needed. One existing hazard stays: a callback that queues itself again for the same entry during delivery is not supported, because it changes the list being walked, or after a cancel lands on a replacement list that this pass never visits.

Existing code such as the daily login menu and the HUD skill button, which give graphics back through RemoveAsset, needs no change. Tests should pin down that a cancelled delegate is not called while its neighbour is, that cancelling the sole waiter clears the loading flag only at completion, that a preload's flag survives a cancelled joiner in either order of arrival, that cancelling from inside a callback neither throws nor calls the withdrawn delegate, and that an unknown path or delegate gives false.

@@ -22,7 +22,8 @@
     public int 		refCount;
     /// <summary>
     /// Set when a load claims the slot, so FindFreeAssetSlot will not hand the slot out again
-    /// before the requester calls AddAsset, RemoveAsset or ClearLoadingFlag.
+    /// before the requester calls AddAsset, RemoveAsset or ClearLoadingFlag. It is also cleared when
+    /// a load completes after every requester has withdrawn through CancelLoad.
     /// </summary>
     public bool		loading;
     /// <summary>
@@ -37,10 +38,14 @@
 {
     public string				assetPath;
     /// <summary>
-    /// Callbacks queued by LoadAsset for this path. The list stays empty for an entry created only
-    /// by a preload.
+    /// Callbacks queued by LoadAsset for this path. The list is empty for an entry created only by
+    /// a preload, or once CancelLoad has withdrawn every callback.
     /// </summary>
     public List<AssetManager.AssetLoadedDelegate> assetLoadedDelegates = new List<AssetManager.AssetLoadedDelegate>();
+    /// <summary>
+    /// Set when a preload wants this path, so the slot stays claimed even with no callbacks queued.
+    /// </summary>
+    public bool					preLoad;
 }
 
 public class CardMaterialManager : MonoSingletonAuto<CardMaterialManager>
@@ -166,8 +171,8 @@
 		// is this asset already loading (from a LoadAsset)
 		if ( cardLoadingAssets.FindIndex( x => x.assetPath.ToLower() == assetPath.ToLower() ) != -1 )
         {
-			// A LoadAsset is already in flight, so only the pending entry is ensured. That entry
-			// already exists, so the preload count is not raised here.
+			// A load is already in flight, so its pending entry is only marked as wanted by a
+			// preload. That entry already exists, so the preload count is not raised here.
 			AddAssetPreLoading( assetPath );
 		}
         else // not already loading 
@@ -247,16 +252,7 @@
         int cardLoadingAssetIndex = cardLoadingAssets.FindIndex( x => x.assetPath.ToLower() == aref.AssetPath.ToLower() );
         if ( cardLoadingAssetIndex != -1 )
         {
-            CardLoadingAsset loadingAssets  = cardLoadingAssets[cardLoadingAssetIndex];
-            
-            foreach ( AssetManager.AssetLoadedDelegate del in loadingAssets.assetLoadedDelegates )
-            {
-                del( aref );
-            }
-			
-			// The entry is removed only after every queued delegate has run, so a delegate that
-			// requests the same path again joins this entry rather than starting a new load.
-			cardLoadingAssets.RemoveAt( cardLoadingAssetIndex );
+			CompleteLoading( cardLoadingAssetIndex, aref );
         }
     }
 	
@@ -272,12 +268,7 @@
         {
 			if ( cardLoadingAssetIndex != -1 )
 			{
-				foreach ( AssetManager.AssetLoadedDelegate del in cardLoadingAssets[cardLoadingAssetIndex].assetLoadedDelegates )
-				{
-					del( aref );
-				}
-				
-				cardLoadingAssets.RemoveAt( cardLoadingAssetIndex );
+				CompleteLoading( cardLoadingAssetIndex, aref );
 				preLoadCount--;
 			}
         }
@@ -317,9 +308,16 @@
             CardLoadingAsset newLoadingAsset = new CardLoadingAsset();
             newLoadingAsset.assetPath = assetPath;
 
+            newLoadingAsset.preLoad = true;
+
             cardLoadingAssets.Add( newLoadingAsset );
 			preLoadCount++;
         }
+        else
+        {
+            // Keeps the slot claimed even if every LoadAsset requester cancels.
+            cardLoadingAssets[cardLoadingAssetIndex].preLoad = true;
+        }
     }
 
     /// <summary>
@@ -329,6 +327,51 @@
     {
 		return cardLoadingAssets.Count > 0 ? true : false;
     }
+	
+	/// <summary>
+	/// Calls the delegates still queued on a pending entry and removes the entry. If every requester
+	/// has cancelled and no preload wants the path, the slot is made reusable.
+	/// </summary>
+	private void CompleteLoading( int cardLoadingAssetIndex, AssetRef aref )
+	{
+		CardLoadingAsset loadingAsset = cardLoadingAssets[cardLoadingAssetIndex];
+		
+		foreach ( AssetManager.AssetLoadedDelegate del in loadingAsset.assetLoadedDelegates )
+		{
+			// An earlier delegate may have cancelled this one, which replaces the entry's list.
+			if ( loadingAsset.assetLoadedDelegates.Contains( del ) )
+			{
+				del( aref );
+			}
+		}
+		
+		// The entry is removed only after every queued delegate has run.
+		cardLoadingAssets.RemoveAt( cardLoadingAssetIndex );
+		
+		if ( !loadingAsset.preLoad && loadingAsset.assetLoadedDelegates.Count == 0 )
+		{
+			ClearLoadingFlag( loadingAsset.assetPath );
+		}
+	}
+	
+	/// <summary>
+	/// Withdraws every queued copy of a delegate passed to LoadAsset for this path, so it is not
+	/// called when the load completes. Returns false if the delegate is not queued.
+	/// </summary>
+	public bool CancelLoad( string assetPath, AssetManager.AssetLoadedDelegate assetLoadedDelegate )
+	{
+		int cardLoadingAssetIndex = cardLoadingAssets.FindIndex( x => x.assetPath.ToLower() == assetPath.ToLower() );
+		if ( cardLoadingAssetIndex == -1 )
+			return false;
+		
+		CardLoadingAsset loadingAsset = cardLoadingAssets[cardLoadingAssetIndex];
+		if ( !loadingAsset.assetLoadedDelegates.Contains( assetLoadedDelegate ) )
+			return false;
+		
+		// The list is replaced rather than altered, because CompleteLoading may be walking it.
+		loadingAsset.assetLoadedDelegates = loadingAsset.assetLoadedDelegates.FindAll( x => x != assetLoadedDelegate );
+		return true;
+	}
 	
 	public void UnLoadAsset( string assetPath )
 	{
